The category and drop tests only ever pass flag values this file names. Nothing pins what happens when an item carries other category bits, or a type value outside the five listed. A game update could send either. Such inputs should be classified and judged for dropping exactly as their named flags alone would be.

The Categorise theory feeds Classement.Categoriser single flags or pairs built from the constants at the top of the class: Weapon, Armor, Gem and so on, and Stackable through Memory for the type. Jetable does the same for Classement.Jetable. Every row sits on a known bit, so the suite cannot tell a classifier that tests individual flags from one that compares the whole value, for example `categorie == Gem`. The second kind would fall back to Ressources or Divers as soon as the game set any extra bit. The same gap holds for the type. Every row uses one of the five named values, so an unexpected ItemType is never exercised.

I want rows where 512 and 2048 are mixed into the category. No constant here names those bits; they lie between SoulBound (256), Silver (1024) and Blood (8192). I also want rows with the type 99. The expected answers come straight from the existing rows. Stackable with 0L gives Ressources, so Stackable with 512L, or with 512L | 2048L, should too. Gem | 512L should still give Joyaux, as Gem does, and Weapon | 2048L should still give Equipement. For the type, I only use rows whose outcome already rests on a flag: Weapon under type 99 gives Equipement, and Flower gives Recoltes. That leaves open what an unknown type with no flags should become, because the existing rows do not settle it.

For Jetable the same rule applies. The value 512L, like 0L, is droppable with an empty reason, and Weapon | 2048L behaves like Weapon | BloodBound. Relic | 512L still refuses with "raison_relique". Armor | SoulBound | 2048L still refuses with "raison_liee".

Today an equality-based Categoriser would pass every row, and Stackable with Gem | 512L might come back as Ressources. With the new rows that returns a failure instead of going unnoticed. I put a short comment above each group of rows so a reader knows why bare 512 and 2048 appear. I leave the constants untouched, since they mirror the game's named values.

@@ -34,6 +34,14 @@
     [InlineData(Stackable, Relic, Categorie.Divers)]
     [InlineData(ItemBuilding, 0L, Categorie.Divers)]
     [InlineData(Memory, 0L, Categorie.Divers)]
+    // Bits 512 and 2048 are named by no constant here and change nothing; a type outside the
+    // enum still follows its flags.
+    [InlineData(Stackable, 512L, Categorie.Ressources)]
+    [InlineData(Stackable, 512L | 2048L, Categorie.Ressources)]
+    [InlineData(Stackable, Gem | 512L, Categorie.Joyaux)]
+    [InlineData(Stackable, Weapon | 2048L, Categorie.Equipement)]
+    [InlineData(99, Weapon, Categorie.Equipement)]
+    [InlineData(99, Flower, Categorie.Recoltes)]
     public void Categorise(int type, long categorie, Categorie attendue) =>
         Assert.Equal(attendue, Classement.Categoriser(type, categorie));
 
@@ -46,6 +54,11 @@
     [InlineData(Weapon | BloodBound, true, "")]
     [InlineData(Armor | SoulBound, false, "raison_liee")]
     [InlineData(Relic, false, "raison_relique")]
+    // Unnamed bits alter neither the answer nor the reason.
+    [InlineData(512L, true, "")]
+    [InlineData(Weapon | 2048L, true, "")]
+    [InlineData(Relic | 512L, false, "raison_relique")]
+    [InlineData(Armor | SoulBound | 2048L, false, "raison_liee")]
     public void Jetable(long categorie, bool jetable, string raison)
     {
         Assert.Equal(jetable, Classement.Jetable(categorie, out var r));
